When HCI reception over the UART goes wrong, the log is little help and the decoder can make things worse. A timeout does not say which packet stalled or how much had arrived, and it can be reported for a packet that had already completed. An exception thrown by a subscriber is logged as a packet that could not be created. The tail of a packet too big for the reception buffer is read as new packets, which can swallow valid ones behind it. Reception errors should name their real cause with useful details, and an oversized packet should cost only itself.

The decoder has several failure paths, and most of them either say too little or blame the wrong thing. I want to treat them together, because they share the same small state: the byte count, the expected length, the active flag and the timeout signal. A message can only be trusted if that state is right at the moment it is written.

The most serious case is the packet that does not fit. Today, when receptionBufferCount has reached receptionBuffer.Length, Input logs that the packet is dropped, calls Reset and returns. Nothing remembers how many bytes of that packet are still on the wire. Those bytes then meet a decoder with no active packet, and any of them that equals 0x04 or 0x02 starts a packet that was never sent.

Take a buffer of 1024 bytes, which is what Central passes, and an ACL packet announcing 0x0420 bytes of data. packetLength becomes 5 + 1056, so 1061. The present code stores 1024 bytes, spends the next one on the error, and scans the remaining 36 as if they were fresh input. Suppose the last of them is 0x04 and a real event follows: 04 0E 04 01 03 0C 00. The decoder takes the stray 0x04 as the indicator, the real 0x04 as the event code and 0x0E as the length, and waits for 17 bytes. The real event is lost, together with nine bytes of whatever comes after it.

The length is known long before the buffer runs out, so the cure is to keep counting without storing. Once packetLength is larger than the buffer, Input only counts until the announced end, then logs the drop and resets. In the example the error appears at byte 1061 instead of byte 1025, and the following 04 is read as the indicator it is. A packet of exactly 1024 bytes still fits, since the comparison is strictly greater and its last byte goes to index 1023.

I considered growing the buffer to the announced length instead. That would deliver packets which are dropped today and make the size argument mean something else, which goes beyond handling the error well. A separate discarding flag is also possible, but comparing packetLength with the buffer length says the same thing with no extra state to keep in step.

There is a cost to trusting the length. If a noise byte starts a false ACL packet whose header announces a huge size, the decoder now skips up to that size instead of giving up when the buffer is full. The reception timer bounds this, because it keeps running from the first byte of the packet. With ReceptionTimeout at 0 there is no such bound. I accept that, since a caller who turns the timeout off already waits indefinitely for any truncated packet.

A very small buffer needs its own branch. If not even the header fits, the length is still unknown and there is nothing to count towards, so the decoder has to drop what it has and go back to waiting, as it does now. I recognise that case by packetLength being 0, which holds because the smallest length either format can give is 3 for an event and 5 for ACL data.

That makes Reset matter more. At present it clears the active flag and the count but leaves packetLength at the previous packet's value. That is harmless while the value is always overwritten before it is compared. With the new checks, a stale 1061 would make the next short event look oversized, and a timeout after two bytes would quote a total belonging to another packet. Reset therefore has to set packetLength back to 0.

The timeout itself has a false positive. The timer is disposed only in Reset, and Reset runs after the PacketReceived handlers have returned. A handler that is slow enough lets the timer fire for a packet that is already complete, and the signal stays set. The loop later logs a timeout and calls Reset, which also throws away whatever partial packet has started by then. Clearing packetTimeout in Reset, right after disposing the timer, removes that signal.

Disposing a Timer does not wait for a callback already under way, so a signal can still slip in just after the clear. For that reason the loop also checks receptionActive before it reports or drops anything. A late signal that lands after the next packet has begun could in principle still hit that packet. Closing that gap means tying each signal to its own timer, and I do not think so narrow a window justifies the machinery.

When the timeout is genuine, the message should say what stalled. If the peer sends 04 0E 04 01 and stops, the log today reads only "HCI packet timeout". With a limit of 1000 it becomes "HCI packet timeout after 1000 ms (event packet, 4 of 7 bytes received)". After just 04 0E it says that 2 bytes were received and the total length is unknown. The ignored-byte message gets the same care: it speaks of an unexpected packet although it is about one byte, so it should give that byte's value. I keep it at debug level and behind the level check, because line noise can produce many of them.

The two packet branches share another fault. Construction and the PacketReceived call sit in one try block, so if a subscriber's exception comes through TriggerEvent, which is probably what happens, it is logged as "decoded but failed to create object". That sends the reader to the packet classes when the fault is in a handler. I split the two steps: building the packet and its event arguments keeps its own catch, and delivery moves to a helper with a message that names the handler. Either way the exception is still caught and Reset still follows, so the reception thread survives as before. The helper takes the finished PacketReceivedEventArgs, so each branch goes on constructing it from its own packet type. For a construction failure I log the event code or the ACL handle field plus the size, and not the raw contents, because HCI payloads can carry data that does not belong in an error log.

The loop also swallows ObjectDisposedException and AggregateException without a word. During Dispose that is sensible. At any other time it means the reception thread has ended and nobody is told. Filtering both catches on the disposed flag lets the unexpected ones reach the existing Fatal message, and shutdown stays quiet. I leave the Error event alone: raising it for decoding trouble might make subscribers treat a single bad packet as a lost connection.

Tests can drive this through a fake IConnection that raises DataReceived. The key one sends the 1061-byte ACL packet with 0x04 as its last byte, followed by the seven-byte event, and expects exactly one PacketReceived, for that event. Others should cover a packet of exactly the buffer size, a normal packet after an oversized one, a throwing subscriber followed by a good packet, and a subscriber that outlasts the timeout without a timeout being logged. A stalled packet should produce the byte counts given above.

@@ -228,20 +228,27 @@
             }
             else if (waitHandles[index] == packetTimeout)
             {
-              Log.Error("HCI packet timeout");
-              // The partial packet is dropped and the decoder goes back to waiting for a type
-              // indicator.
-              Reset();
+              // A timer that elapses just as its packet completes can still signal after Reset, and
+              // there is then no partial packet to report or to drop.
+              if (receptionActive)
+              {
+                Log.Error($"HCI packet timeout after {ReceptionTimeout} ms ({DescribeCurrentPacket()})");
+                // The partial packet is dropped and the decoder goes back to waiting for a type
+                // indicator.
+                Reset();
+              }
             }
           }
         } while (!receptionCancellationTokenSource.IsCancellationRequested);
 
         Log.Debug("HCI Decoder Task completed");
       }
-      catch (ObjectDisposedException)
-      {
-      }
-      catch (AggregateException)
+      // These two are expected only while the transport is being disposed. At any other time they
+      // end reception unexpectedly and are reported below like every other failure.
+      catch (ObjectDisposedException) when (disposed)
+      {
+      }
+      catch (AggregateException) when (disposed)
       {
       }
       catch (Exception e)
@@ -257,8 +264,46 @@
     {
       receptionTimeoutTimer?.Dispose();
       receptionTimeoutTimer = null;
+      // The timer may have elapsed while the packet was being completed or delivered, and that
+      // signal must not be taken for a timeout of the next packet.
+      packetTimeout.Reset();
+      // Zero means that the length of the current packet is not known yet.
+      packetLength = 0;
       receptionActive = false;
       receptionBufferCount = 0;
+    }
+
+    /// <summary>
+    /// Function describing the packet currently being received, for use in error messages.
+    /// </summary>
+    /// <returns>Packet kind and reception progress.</returns>
+    /// <remarks>Must only be called while a packet is active, as the type indicator is read from the buffer.</remarks>
+    private string DescribeCurrentPacket()
+    {
+      var kind = receptionBuffer[0] == 0x04 ? "event" : "ACL data";
+
+      return packetLength > 0
+        ? $"{kind} packet, {receptionBufferCount} of {packetLength} bytes received"
+        : $"{kind} packet, {receptionBufferCount} bytes received, total length unknown";
+    }
+
+    /// <summary>
+    /// Function to hand a decoded packet to the listeners.
+    /// </summary>
+    /// <param name="args">Event arguments holding the decoded packet.</param>
+    /// <param name="kind">Packet kind to be used in the error message.</param>
+    private void DeliverPacket(PacketReceivedEventArgs args, string kind)
+    {
+      try
+      {
+        PacketReceived.TriggerEvent(this, args);
+      }
+      catch (Exception e)
+      {
+        // The packet itself is fine here, so the failure is reported as one of the listener and
+        // reception goes on.
+        Log.Error($"PacketReceived handler failed for HCI {kind} packet", e);
+      }
     }
 
     private void Input(byte data)
@@ -271,7 +316,8 @@
           receptionBufferCount = 0;
         else
         {
-          Log.Debug("Unexpected HCI packet ignored");
+          if (Log.Level >= LogLevel.Dbg)
+            Log.Debug($"Unexpected byte 0x{data:X2} ignored while waiting for a HCI packet type indicator");
           return;
         }
 
@@ -281,16 +327,32 @@
         receptionTimeoutTimer = new Timer(PacketTimeout, null, ReceptionTimeout == 0 ? Timeout.Infinite : ReceptionTimeout, -1);
       }
 
-      // A packet longer than the buffer is dropped whole, and any of its remaining bytes are then
-      // handled as if no packet were active.
-      if (receptionBufferCount >= receptionBuffer.Length)
-      {
-        Log.Error("HCI packet exceeds reception buffer size and is dropped");
+      if (receptionBufferCount < receptionBuffer.Length)
+        receptionBuffer[receptionBufferCount] = data;
+      else if (packetLength == 0)
+      {
+        // Not even the header fits, so the number of bytes to skip is unknown and the decoder can
+        // only go back to waiting for a type indicator.
+        Log.Error($"HCI packet header exceeds reception buffer size of {receptionBuffer.Length} bytes and is dropped");
         Reset();
         return;
       }
 
-      receptionBuffer[receptionBufferCount++] = data;
+      receptionBufferCount++;
+
+      // A packet longer than the buffer is dropped whole. Its bytes are counted up to the announced
+      // length, so that the remaining ones are not mistaken for the start of new packets.
+      if (packetLength > receptionBuffer.Length)
+      {
+        if (receptionBufferCount >= packetLength)
+        {
+          Log.Error($"HCI packet exceeds reception buffer size of {receptionBuffer.Length} bytes and is dropped ({DescribeCurrentPacket()})");
+          Reset();
+        }
+
+        return;
+      }
+
       // The first stored byte is the packet type indicator, so the rest of the buffer is parsed
       // according to the format that byte selects.
       if (receptionBuffer[0] == 0x04)
@@ -306,6 +368,7 @@
           }
           if (receptionBufferCount >= packetLength)
           {
+            PacketReceivedEventArgs received = null;
             try
             {
               // The type indicator at index 0 is skipped, so the packet object gets packetLength -
@@ -313,12 +376,15 @@
               var eventPacket = new HciEventPacket(receptionBuffer, 1, packetLength - 1);
               if (Log.Level >= LogLevel.Dbg)
                 Log.Debug($"RX ({eventPacket})");
-              PacketReceived.TriggerEvent(this, new PacketReceivedEventArgs(eventPacket));
+              received = new PacketReceivedEventArgs(eventPacket);
             }
             catch (Exception e)
             {
-              Log.Error("HCI event packet decoded but failed to create object", e);
-            }
+              Log.Error($"Failed to create object for HCI event packet (event code 0x{receptionBuffer[1]:X2}, {packetLength} bytes)", e);
+            }
+
+            if (received != null)
+              DeliverPacket(received, "event");
 
             Reset();
           }
@@ -336,17 +402,21 @@
           }
           if (receptionBufferCount >= packetLength)
           {
+            PacketReceivedEventArgs received = null;
             try
             {
               var aclDataPacket = new HciAclDataPacket(receptionBuffer, 1, receptionBufferCount - 1);
               if (Log.Level >= LogLevel.Dbg)
                 Log.Debug($"RX ({aclDataPacket})");
-              PacketReceived.TriggerEvent(this, new PacketReceivedEventArgs(aclDataPacket));
+              received = new PacketReceivedEventArgs(aclDataPacket);
             }
             catch (Exception e)
             {
-              Log.Error("HCI ACL packet decoded but failed to create object", e);
-            }
+              Log.Error($"Failed to create object for HCI ACL data packet (handle field 0x{BufferAccess.ReadUInt16LittleEndian(receptionBuffer, 1):X4}, {packetLength} bytes)", e);
+            }
+
+            if (received != null)
+              DeliverPacket(received, "ACL data");
 
             Reset();
           }
